Dragging tempo points in the tempo track always follows the pointer in both directions, so it is hard to shift points in time without also nudging their tempo, or to change tempo without sliding them. Holding Shift during the drag should keep it to one direction, whichever the pointer has gone further in, until Shift is released. Pressing or releasing Shift should show in the preview at once, even with the mouse still. The view should not scroll sideways while time is held. Alt still chooses copying, and drags without Shift behave as they do today.

The drag handler for tempo points does one thing on each mouse move while Mode is TempoMove. It reads the pointer relative to xCanvasGrid, hands that point to UpdateTempoDrag together with the stored down point and target tempo, picks a cursor from the Alt state, and passes the pointer X within the view to HorizontalDragScroll. Both coordinates always go through as they are. The only modifier consulted is Alt, and it only affects the cursor here.

That is awkward because the two coordinates mean different things. X is probably turned into a time offset inside UpdateTempoDrag and Y into a tempo offset, so a hand that drifts a few pixels changes the quantity the user wanted to leave alone. A concrete case: the down point is (100, 50) and the pointer reaches (160, 62). Today UpdateTempoDrag receives (160, 62), so the 12 pixels of vertical drift count as a tempo change even if the user only wants to move the points later.

I want Shift to hold one coordinate at its down value. The natural place is just before the call to UpdateTempoDrag, because the method already takes the moving point and the down point separately. If I replace the held coordinate with the one from _s_PtDownOnView, the offset on that axis is zero and the view needs no new parameter. The header comment says that release writes back the thumbs left on the canvas, so a constrained preview should carry through to what gets written without special handling in the write path.

The alternative is to leave the preview alone and correct times or values on release. I reject that, because the user would then see one thing during the drag and get another afterwards. Changing the signature of UpdateTempoDrag is also out: it belongs to the view, and the behavior can do the whole job by choosing which point it passes.

Next is how to choose the axis. Comparing the two distances afresh on every move is simplest, but near the diagonal the preview would jump between a pure time move and a pure tempo move. I prefer to decide once and keep the answer until Shift is released. With the down point at (100, 50) and Shift held, the pointer at (160, 62) gives distances 60 and 12, so time is chosen and UpdateTempoDrag receives (160, 50). If the pointer then wanders to (160, 140), the point passed is still (160, 50).

Deciding once has a trap: with Shift held from the start, the first pixel of movement would settle the axis. So there is an undecided state while both distances are below the system's minimum drag distances. In that state both coordinates stay at the down point and the preview rests where the drag begins. With the common setting of 4 pixels, a pointer at (102, 51) passes (100, 50), whereas today it passes (102, 51). When Shift is pressed in the middle of a long drag the threshold is already exceeded, so the axis is settled immediately. Equal distances go to time, which is an arbitrary but fixed choice.

Horizontal scrolling needs care as well. If the drag is held to tempo but the pointer is near the side of the view, feeding its X into HorizontalDragScroll would presumably scroll the track although nothing is moving in time. Simply skipping the assignment is not enough, since a scroll already started before Shift goes down might keep running on its last value. I assign half of ActualWidth instead, which is as far from either edge as possible. For a view 800 wide that is 400, whatever the pointer X is. That the setter reacts only near the edges is an inference from its name and use, and it should be checked in the view model.

A change of Shift has to be visible while the mouse is still. Otherwise a user who presses Shift and then lets go of the button without moving would keep the unconstrained preview, and that is what gets written. Mouse capture does not move keyboard focus, so key events on AssociatedObject itself may never arrive. I listen on the window that hosts the view instead, using the preview events so that a focused child cannot swallow them first, and I leave them unhandled so other shortcuts are not affected.

This behavior only finishes a drag that something else starts, so it has no start event of its own. The first mouse move in TempoMove is the earliest dependable moment to attach the key handlers, and a field holding the window makes later moves a no-op. Whatever Shift does before that move is read from Keyboard.Modifiers on the move itself, so nothing is missed. If no hosting window is found, Shift is still honoured on each mouse move.

Alt brings a detail that is easy to get wrong. With Alt down, WPF reports another key as Key.System and puts the real one in SystemKey. A handler that compares only args.Key would miss Shift during a copy drag. I resolve the real key first, then accept either Shift key and ignore auto-repeat. The lock state itself comes from Keyboard.Modifiers, so releasing one Shift while the other is down keeps the lock.

The end of a drag must clear the axis and detach the window handlers. Two places end it now: the finish delegate and OnLostMouseCapture, which repeat the same three statements. Since finish sets Mode to Idle before releasing capture, the capture handler returns early and cannot do the cleanup on its behalf. I therefore put the shared ending in one helper that both call, with finish still releasing capture afterwards. The order that the existing comment relies on is kept.

The helper has to tolerate being run twice. The error delegate shows a message before it calls finish, and a modal box can take capture away, in which case the capture handler ends the drag and finish runs later. Setting the axis to its free state again is harmless, and the detaching helper does nothing once its window field is null. OnDetaching also calls it, because the window can outlive the behavior and would otherwise keep a reference to it.

Without Shift the results are the ones we have now. The axis is free, the point goes through unchanged, and the pointer X reaches the scroll property as before. The behavior is created with no arguments and added to the view's behaviors, and that stays valid because the new state is private with defaults. What remains to check is whether UpdateTempoDrag, or whatever begins the drag, already gives Shift a meaning such as extending the selection; if so, a drag begun that way would start out locked.

A test should pin down the point passed to UpdateTempoDrag. From (100, 50) with Shift, (160, 62) should give (160, 50), (104, 90) should give (100, 90), and a tiny movement should give the down point. It should confirm that the chosen axis persists until Shift is released and that a new drag starts without an old choice. By hand I would press and release Shift with the mouse still, both with and without Alt, hold a tempo-only drag at the side of the view, and interrupt a locked drag by taking capture away.

@@ -1,7 +1,8 @@
 /*
  * Finishes a tempo drag that has already been started, while the shared Mode is TempoMove. Each
  * mouse move redraws the drag preview from the stored down point and target tempo, and feeds the
- * pointer X into horizontal drag scrolling. On release, the break-point thumbs left on the
+ * pointer X into horizontal drag scrolling. While Shift is held the drag is locked to one axis,
+ * time or tempo, and a tempo-only drag does not scroll. On release, the break-point thumbs left on the
  * thumbnail canvas are written back to the sequence inside one Transaction, as copies when Alt is
  * held and as moves otherwise. Losing capture ends the drag without writing anything.
  */
@@ -16,6 +17,23 @@
 {
 	public class TempoTrackViewTempoMoveBehavior : TempoTrackViewBehaviorBase
 	{
+		private enum DragAxis
+		{
+			// Shift is not held; the drag follows the pointer in both directions.
+			Free,
+			// Shift is held, but the pointer is still too close to the down point to choose.
+			Undecided,
+			// Only the time changes; Y stays at the down point.
+			Time,
+			// Only the tempo value changes; X stays at the down point.
+			Tempo
+		}
+
+		private DragAxis _dragAxis = DragAxis.Free;
+
+		// The window whose key events are watched during a drag, or null outside a drag.
+		private Window _keyWindow;
+
 		protected override void OnAttached()
 		{
 			base.OnAttached();
@@ -32,6 +50,7 @@
 			AssociatedObject.MouseMove -= OnMouseMove;
 			AssociatedObject.MouseLeftButtonUp -= OnMouseLeftButtonUp;
 			AssociatedObject.LostMouseCapture -= OnLostMouseCapture;
+			UnwatchShiftKey();
 		}
 
 		private void OnMouseMove(object sender, MouseEventArgs args)
@@ -39,15 +58,62 @@
 			if (Mode != BehaviorMode.TempoMove) {
 				return;
 			}
-			var xOriginOnView = AssociatedObject.xCanvasGrid;
-			Point ptMoveOnView = args.GetPosition(xOriginOnView);
-			AssociatedObject.UpdateTempoDrag(ptMoveOnView, _s_PtDownOnView, _s_TargetTempo);
-			// The cursor is re-evaluated on every move, so pressing or releasing Alt mid-drag
-			// switches between the copy and move cursors.
+			// The drag is started elsewhere, so the first move is where key watching begins.
+			WatchShiftKey();
+			UpdateDrag(args.GetPosition(AssociatedObject.xCanvasGrid), args.GetPosition(AssociatedObject));
+		}
+
+		private void OnWindowShiftKeyChanged(object sender, KeyEventArgs args)
+		{
+			if (Mode != BehaviorMode.TempoMove || args.IsRepeat) {
+				return;
+			}
+			// While Alt is held, the real key is reported in SystemKey.
+			Key key = (args.Key == Key.System) ? args.SystemKey : args.Key;
+			if (key != Key.LeftShift && key != Key.RightShift) {
+				return;
+			}
+			UpdateDrag(Mouse.GetPosition(AssociatedObject.xCanvasGrid), Mouse.GetPosition(AssociatedObject));
+		}
+
+		private void UpdateDrag(Point ptMoveOnView, Point ptMoveOnMaster)
+		{
+			UpdateDragAxis(ptMoveOnView);
+			bool isTimeFree = (_dragAxis == DragAxis.Free || _dragAxis == DragAxis.Time);
+			bool isTempoFree = (_dragAxis == DragAxis.Free || _dragAxis == DragAxis.Tempo);
+
+			// A locked coordinate stays at the down point, so the drag has no offset on that axis.
+			Point ptDragOnView = new Point(
+				isTimeFree ? ptMoveOnView.X : _s_PtDownOnView.X,
+				isTempoFree ? ptMoveOnView.Y : _s_PtDownOnView.Y);
+			AssociatedObject.UpdateTempoDrag(ptDragOnView, _s_PtDownOnView, _s_TargetTempo);
+			// The cursor is re-evaluated on every update, so pressing or releasing Alt mid-drag
+			// switches between the copy and move cursors at the next one.
 			AssociatedObject.Cursor = ((Keyboard.Modifiers & ModifierKeys.Alt) != 0) ? VocCursors.Duplicate : Cursors.Hand;
-			var xOriginOnMaster = AssociatedObject;
-			Point ptMoveOnMaster = args.GetPosition(xOriginOnMaster);
-			this._vm.HorizontalDragScroll = ptMoveOnMaster.X;
+			// With the time locked, the middle of the view is reported instead of the pointer, so
+			// that a pointer near the left or right edge does not scroll.
+			this._vm.HorizontalDragScroll = isTimeFree ? ptMoveOnMaster.X : AssociatedObject.ActualWidth / 2;
+		}
+
+		private void UpdateDragAxis(Point ptMoveOnView)
+		{
+			if ((Keyboard.Modifiers & ModifierKeys.Shift) == 0) {
+				_dragAxis = DragAxis.Free;
+				return;
+			}
+			// Once chosen, the axis is kept until Shift is released, so the preview does not jump
+			// between the axes when the pointer is near the diagonal.
+			if (_dragAxis == DragAxis.Time || _dragAxis == DragAxis.Tempo) {
+				return;
+			}
+
+			double dx = Math.Abs(ptMoveOnView.X - _s_PtDownOnView.X);
+			double dy = Math.Abs(ptMoveOnView.Y - _s_PtDownOnView.Y);
+			if (dx < SystemParameters.MinimumHorizontalDragDistance && dy < SystemParameters.MinimumVerticalDragDistance) {
+				_dragAxis = DragAxis.Undecided;
+			} else {
+				_dragAxis = (dx < dy) ? DragAxis.Tempo : DragAxis.Time;
+			}
 		}
 
 		private void OnMouseLeftButtonUp(object sender, MouseButtonEventArgs args)
@@ -59,9 +125,7 @@
 			// finish sets Mode to Idle before releasing capture, so the LostMouseCapture raised by
 			// the release finds a non-TempoMove mode and does not end the drag a second time.
 			Action finish = delegate {
-				AssociatedObject.EndTempoDrag();
-				AssociatedObject.Cursor = null;
-				Mode = BehaviorMode.Idle;
+				EndDrag();
 				AssociatedObject.ReleaseMouseCapture();
 			};
 			Action<string> error = delegate(string message) {
@@ -189,9 +253,40 @@
 
 			// Capture is already gone here, so the drag is ended and the mode reset without
 			// calling ReleaseMouseCapture.
+			EndDrag();
+		}
+
+		// May run twice for one drag, when an error message takes the capture before finish runs.
+		private void EndDrag()
+		{
 			AssociatedObject.EndTempoDrag();
 			AssociatedObject.Cursor = null;
+			UnwatchShiftKey();
+			_dragAxis = DragAxis.Free;
 			Mode = BehaviorMode.Idle;
+		}
+
+		private void WatchShiftKey()
+		{
+			if (_keyWindow != null) {
+				return;
+			}
+			// Mouse capture does not bring keyboard focus, so the keys are watched on the window.
+			_keyWindow = Window.GetWindow(AssociatedObject);
+			if (_keyWindow != null) {
+				_keyWindow.PreviewKeyDown += OnWindowShiftKeyChanged;
+				_keyWindow.PreviewKeyUp += OnWindowShiftKeyChanged;
+			}
+		}
+
+		private void UnwatchShiftKey()
+		{
+			if (_keyWindow == null) {
+				return;
+			}
+			_keyWindow.PreviewKeyDown -= OnWindowShiftKeyChanged;
+			_keyWindow.PreviewKeyUp -= OnWindowShiftKeyChanged;
+			_keyWindow = null;
 		}
 
 		private void DeleteLine()
